When saved plugin settings hold both the old single `engine` value and an `Engines` list, loading them can mix the legacy engine into the stored list. Each load can then add a duplicate. Legacy settings should still be converted once, and current lists should load exactly as saved.

The `Engines` getter has a side effect. Whenever the backing list is empty and the legacy `engine` property is set, it converts that engine with `EngineModel.FromJsonEngine` and adds it to `this.engines`. The JSON for these settings is probably written in declaration order, so `engine` comes before `Engines`. The serializer probably fills a list property by reading the getter and appending to the list it returns. So during load, `engine` is set first. When `Engines` is reached, the getter sees an empty list and inserts the converted legacy engine, and then the stored items are appended after it.

Take stored settings with `engine` id 10 and `Engines` ids 10 and 13. The present lines can produce 10, 10 and 13, and saving again keeps the duplicate. With the new lines the list loads as 10 and 13, which is what the program expects to get back from a round trip.

The conversion belongs at a point where the whole object is known to be loaded. The serialized-settings constructor of `TortaliaMTOptions` is such a point: the base constructor has finished, and that constructor already reads `GeneralSettings` for logging. I move the one-time conversion there. It runs only if `Engines` is empty and `engine` is non-null. The getter becomes a plain accessor, so reading it never changes state. Deduplicating by id inside the getter would only hide the mixing and would still leave reads with side effects. Changing how the serializer creates the list would tie this class to serializer attributes it does not use today.

Legacy-only data still converts. Stored `engine` id 7 with an empty `Engines` list gives 7 under both the old and the new lines. Every real load of saved settings goes through the serialized constructor, which the engine, language helper and options form all use. One difference a caller would notice: a `TortaliaMTGeneralSettings` built directly with only `engine` set no longer reports that engine through `Engines` until it passes through that constructor. The header comment describes the getter doing the conversion, so it has to change. Tests should cover a round trip with both fields set that yields no duplicate, and a legacy-only payload that yields exactly one engine.

@@ -1,7 +1,7 @@
 /*
  * Holds the plugin's settings as a general part (base URL, logging, engines) and a secure part
- * (API key), through the PluginSettingsObject base. The Engines getter converts an older
- * single-engine setting into the list form when the list is empty.
+ * (API key), through the PluginSettingsObject base. The serialized-settings constructor converts
+ * an older single-engine setting into the list form when the list is empty.
  */
 using RentaZo.Tortalia.src.Models;
 using RentaZo.MTInterfaces;
@@ -19,6 +19,14 @@
             // Only this constructor, which loads serialized settings, turns global logging on or
             // off.
             Log.isLog = this.GeneralSettings.logEnabled;
+
+            // Settings saved by older versions only hold a single engine. It is converted once the
+            // whole object has been loaded, so it is never mixed into a stored engine list.
+            var general = this.GeneralSettings;
+            if (general.Engines.Count == 0 && general.engine != null)
+            {
+                general.Engines.Add(EngineModel.FromJsonEngine(general.engine));
+            }
         }
 
         public TortaliaMTOptions(TortaliaMTGeneralSettings generalSettings, TortaliaMTSecureSetting secureSettings) : base(generalSettings, secureSettings)
@@ -44,29 +52,11 @@
         private List<EngineModel> engines = new List<EngineModel>();
         public List<EngineModel> Engines
         {
-            get { 
-                
-                // If the list is empty and the legacy engine is set, that engine is converted once
-                // and added. Later reads then return the stored list. With no legacy engine the
-                // empty list is returned.
-                if(this.engines.Count > 0)
-                {
-                    return this.engines;
-                }
-                else
-                {
-                    //old version compatibility with single engine selection
-                    var engine = this.engine;
-                    
-                    if (engine != null)
-                    {
-                        this.engines.Add(EngineModel.FromJsonEngine(engine));
-                    }
-
-                    return this.engines;
-                }
-                
-
+            get
+            {
+                // Reading has no side effects; the legacy single engine is converted when
+                // serialized settings are loaded.
+                return this.engines;
             }
             set
             {
